Checking whether the player has followed the account carries state over from one attempt to the next. Returning to the game resumes an old wait and an old attempt count, so a player whose first two checks fail on the network is told to follow again on the third return without the server being asked. Replies that arrive after the panel is closed still act on it, and overlapping requests can release each other. Every return should get a full wait and its full number of checks, with older replies ignored. Closing should end verification, except that the final claim report still goes out.

The follow check is driven by four loose fields: mIsToCheck, mTimer, mCount and mLock_Check. Together they describe one thing, namely where the current check stands, but nothing ties them to a particular return to the game or to a particular showing of the panel. Each event sets the one or two fields it cares about and leaves the rest as it finds them, and the faults come from those leftovers.

The attempt count is the clearest case. When focus comes back, the handler sets mIsToCheck to true and calls StopToDo, and neither touches mCount. In Update the count goes up on every timer expiry, and only values below 3 send a request. A failed network reply shows a tip and stops there, again leaving the count alone. Only ResetStatue and the give-up branch put it back to 0.

Take a player with a poor connection who returns three times without closing the panel. The first return brings mCount to 1 and sends a check, which fails. The second brings it to 2 and sends another, which also fails. On the third return mCount becomes 3, so the code shows the tip asking the player to follow again and sends nothing, even if the network is now fine. If the third return starts from 0 instead, its first expiry sends a real check, and a second is still available when the server answers that it has no confirmation yet.

The timer leaks in the same way. If the player leaves 2.5 seconds into a wait, mTimer keeps that 2.5, and the next return asks after roughly half a second instead of the 3 seconds in mTotalTime. ResetStatue does not clear mTimer either, so even closing and reopening the panel can shorten the next wait. Once the start of a cycle clears both values, the same player waits the full 3 seconds.

Replies have the matching problem. OnRequestCallbackForCheck never asks whether the panel is still open or whether the request belongs to the current return. If the player closes the panel with a check in flight, a 1001, 1002 or 1003 reply still goes to GetProp, and any other code sets mIsToCheck and shows the retry tip over whatever screen is up by then. The start panel and the victory panel both obtain this page through CreateAndGetUIPage, which probably hands back one reused instance, so that leftover flag can then be waiting at the next opening.

Finally, RequestId is shared by the code request, the TEST_URL request and the claim report. Suppose the report goes out as id 7 and the player reopens the panel at once, so the code request takes id 8. The report's reply then removes request 8, which is still running, and sets the field to 0, after which the code reply removes 0. Request 7 is never released at all. The same field cannot serve requests that overlap.

For the ids I want each request to own its own. A small SendRequest method keeps the id in a local captured by the callback, runs the handler and then releases exactly that request. I considered three separate fields, but two requests of the same kind can overlap as well when the panel is closed and reopened quickly, and then a field per kind fails just as the shared one does. Releasing after the handler matters because the handler reads pResultText from the request.

For the check I replace mIsToCheck and mLock_Check with one phase: Idle, Waiting or Requesting. Two booleans allow combinations such as waiting while a request is already out, in which case a timer expiry uses up an attempt that the lock then swallows. With a single value that cannot happen. BeginCheckCycle and EndCheckCycle become the only places that clear the count and the timer together, and RequestForCheck clears the timer whenever it sends.

Staleness needs its own marker, because a phase alone cannot tell an old reply from a new one. I use two counters. mShowTicket goes up when the panel hides and guards the code and TEST_URL replies. mCheckTicket goes up whenever a cycle starts or ends and guards the check replies. One counter would not do, since returning to the game must not throw away an image address that is still loading for the same showing. I prefer counters to comparing request ids because they do not depend on the id having been assigned before the callback runs.

I could also release the running requests on hide, but RemoveRequest is only called from reply callbacks today, and whether it is safe on an unfinished request still has to be checked. Letting the request finish and ignoring its answer is the cautious choice. The cost is that a superseded check can overlap a newer one, which is harmless because only the newer one may act. A positive answer dropped on closing is not consumed either: GetProp does not run for it, so the next return asks again. That the server answers the same way the second time is probable, and worth confirming.

Two paths need care. The claim report is sent immediately before Hide, so it must not be bound to either counter; it passes no handler, and SendRequest still releases it. A focus event may also reach the panel while it is closed. Hidden panels are probably inactive and get no such event, but an mIsOpen flag tested in BeginCheckCycle makes the rule hold either way.

Both the focus handler and the branch in Update that moves OfficialPanelOut from 2 to 3 start a cycle, often one right after the other. That is fine, since the second start only clears values that are still fresh. It does mean the finished handler on the spinner would be added twice, so showing the spinner clears earlier handlers first, and OnShow uses HideLoadingUI, which clears them too. The spinner otherwise behaves as it does now.

RequestForCheck is public and keeps its name and its refusal to send while a current check is out. One detail shifts: a direct call during a wait now takes over from that wait, and the reply decides what follows, whereas today the timer keeps running alongside it. The three accepted codes, the tip texts, the wait length, the two checks per cycle and the data posted to the server all stay as they are.

A test should pin the sequence of two network failures followed by a third return and expect a third request rather than the give-up tip. It should also cover two unconfirmed answers leading to the give-up tip on the third expiry, a return after a partial wait taking the full 3 seconds, and a check reply after closing that shows nothing and grants nothing. Last, with a report and a code request overlapping, each reply should release its own id, and the report should still be sent when the panel closes.

@@ -27,11 +27,24 @@
     Coroutine mRefreshRoutine;
 
     /// <summary>
-    /// Shared by the code, TEST_URL and gain requests; each of their callbacks removes the request
-    /// whose id is stored here at that moment and resets it to 0.
-    /// </summary>
-    uint RequestId;
-    uint CheckRequestId;
+    /// Handles the reply to a request sent through SendRequest.
+    /// </summary>
+    delegate void ReplyHandler(EHttpResultType result, HttpRequest request);
+
+    /// <summary>
+    /// True between OnShow and OnHide; no check cycle starts while it is false.
+    /// </summary>
+    bool mIsOpen = false;
+    /// <summary>
+    /// Goes up on every hide. Code and TEST_URL requests remember the value they were sent under,
+    /// and their replies are ignored once it has moved on.
+    /// </summary>
+    int mShowTicket = 0;
+    /// <summary>
+    /// Goes up whenever a check cycle starts or ends; does for check replies what mShowTicket does
+    /// for the others.
+    /// </summary>
+    int mCheckTicket = 0;
     CodeData mCodeData;
     OfficialData mOfficialData;
 
@@ -41,21 +54,31 @@
     float mTotalTime = 3f;
     float mTimer;
     /// <summary>
-    /// Counts timer expiries in a check cycle: from 0, the first and second expiry each send a
-    /// check, and the third shows the give-up tip and resets the count.
+    /// Checks one cycle may send before it gives up.
+    /// </summary>
+    const int MaxCheckCount = 2;
+    /// <summary>
+    /// Checks the timer has sent in the current cycle.
     /// </summary>
     int mCount = 0;
-    bool mIsToCheck;
-
-    /// <summary>
-    /// Keeps RequestToServer to one TEST_URL request at a time; cleared in OnRequestCallback.
+
+    /// <summary>
+    /// Idle: nothing to verify. Waiting: the timer runs towards the next check. Requesting: a
+    /// check is out and its reply decides what comes next.
+    /// </summary>
+    enum CheckPhase
+    {
+        Idle,
+        Waiting,
+        Requesting
+    }
+    CheckPhase mPhase = CheckPhase.Idle;
+
+    /// <summary>
+    /// Keeps RequestToServer to one TEST_URL request at a time; cleared in OnRequestCallback and
+    /// on hide.
     /// </summary>
     bool mLock = false;
-    /// <summary>
-    /// Keeps RequestForCheck to one CHECK_URL request at a time; cleared at the end of
-    /// OnRequestCallbackForCheck.
-    /// </summary>
-    bool mLock_Check = false;
     UITweenRotation mUILoading;
 
     [HideInInspector]
@@ -112,7 +135,8 @@
             pd.Save();
         }
 
-        mUILoading.transform.parent.gameObject.SetActive(false);
+        mIsOpen = true;
+        HideLoadingUI();
         RequestToGetCode();
     }
 
@@ -133,9 +157,13 @@
 
     void ResetStatue()
     {
-        mIsRefreshing = false ;
-        mIsToCheck = false;
-        mCount = 0;
+        // Replies still on their way belong to the showing that ends here and must not act on a
+        // later one.
+        mIsOpen = false;
+        mShowTicket++;
+        mIsRefreshing = false;
+        mLock = false;
+        EndCheckCycle();
     }
 
     IEnumerator RefreshCode(string tempAddress = "")
@@ -173,16 +201,34 @@
         }
     }
 
-    void StopToDo()
-    {
-        // Shows the loading spinner only when a check is pending or running; the spinner hides
-        // itself when its rotation tween finishes, and HideLoadingUI also clears the finished
-        // handlers so they do not pile up across calls.
-        if (mIsToCheck || mLock_Check) {
-            HideAlreadyShowTip();
-            mUILoading.transform.parent.gameObject.SetActive(true);
-            mUILoading.AddOnFinished(LoadingFinish);
-        }
+    void BeginCheckCycle()
+    {
+        // A new cycle replaces the one before it: full wait, full number of checks, and no reply
+        // from an earlier check is accepted any more.
+        if (!mIsOpen) {
+            return;
+        }
+        EndCheckCycle();
+        mPhase = CheckPhase.Waiting;
+        ShowLoadingUI();
+    }
+
+    void EndCheckCycle()
+    {
+        mCheckTicket++;
+        mPhase = CheckPhase.Idle;
+        mTimer = 0;
+        mCount = 0;
+    }
+
+    void ShowLoadingUI()
+    {
+        // The spinner hides itself when its rotation tween finishes; earlier finished handlers are
+        // cleared first so they do not pile up across calls.
+        HideAlreadyShowTip();
+        mUILoading.RemoveAllOnFinished();
+        mUILoading.transform.parent.gameObject.SetActive(true);
+        mUILoading.AddOnFinished(LoadingFinish);
     }
 
     void LoadingFinish(UITweenerBase ui)
@@ -208,7 +254,25 @@
         UserData u = new UserData();
         Debug.LogError("CodeURL=" + CODE_URL);
         Debug.LogError("UserData imsi=" + u.imsi + "   imei=" + u.imei + "  channelId=" + u.channelld + " verson=" + u.versionCode + "  model=" + u.model + "  system=" + u.system);
-        RequestId = HttpRequestManager.Instance.CreatePostRequest(CODE_URL, u.ToJson(), null, OnRequestCallbackForGetCode, true);
+        int ticket = mShowTicket;
+        SendRequest(CODE_URL, u, (EHttpResultType result, HttpRequest request) => {
+            if (ticket == mShowTicket) {
+                OnRequestCallbackForGetCode(result, request);
+            }
+        });
+    }
+
+    void SendRequest(string url, UserData u, ReplyHandler onReply)
+    {
+        // The id lives in this call only, so overlapping requests each release themselves. The
+        // release comes after the handler, which still reads the request; onReply may be null.
+        uint id = 0;
+        id = HttpRequestManager.Instance.CreatePostRequest(url, u.ToJson(), null, (EHttpResultType result, HttpRequest request) => {
+            if (onReply != null) {
+                onReply(result, request);
+            }
+            HttpRequestManager.Instance.RemoveRequest(id);
+        }, true);
     }
 
     private void OnRequestCallbackForGetCode(EHttpResultType result, HttpRequest request)
@@ -228,8 +292,6 @@
             mBtnRefresh.SetColor(new Color(1,1,1));
             mBtnRefresh.Show();
         }
-        HttpRequestManager.Instance.RemoveRequest(RequestId);
-        RequestId = 0;
         mIsRefreshing = false;
     }
 
@@ -239,15 +301,18 @@
             mtype = 1;
             UserData u = new UserData();
             Debug.LogError("UserData imsi=" + u.imsi + "   imei=" + u.imei + "  channelId=" + u.channelld + " verson=" + u.versionCode + "  model=" + u.model + "  system=" + u.system);
-            RequestId = HttpRequestManager.Instance.CreatePostRequest(TEST_URL, u.ToJson(), null, OnRequestCallback, true);
             mLock = true;
+            int ticket = mShowTicket;
+            SendRequest(TEST_URL, u, (EHttpResultType result, HttpRequest request) => {
+                if (ticket == mShowTicket) {
+                    OnRequestCallback(result, request);
+                }
+            });
         }
     }
 
     private void OnRequestCallback(EHttpResultType result, HttpRequest request)
     {
-        HttpRequestManager.Instance.RemoveRequest(RequestId);
-        RequestId = 0;
         mLock = false;
         // WeChat is opened only if mtype was not reset to 0 by a focus loss or OpenWebSite while
         // the request was in flight.
@@ -274,8 +339,7 @@
                 pd.Save();
             }
         } else {
-            mIsToCheck = true;
-            StopToDo();
+            BeginCheckCycle();
         }
     }
 
@@ -294,36 +358,35 @@
         // OpenWebSite, and begins a check cycle.
         if (mFocus && pd.OfficialPanelOut == 2) {
             pd.OfficialPanelOut = 3;
-            mIsToCheck = true;
-            StopToDo();
-        }
-        if (mIsToCheck) {
+            BeginCheckCycle();
+        }
+        if (mPhase == CheckPhase.Waiting) {
             // The timer sums TimeManager.deltaTime, so at 60 frames per second about 180 frames
-            // pass before a request; clearing mIsToCheck stops counting until a callback or focus
-            // event sets it again.
-            if (mTimer < mTotalTime) {
-                mTimer += TimeManager.deltaTime;
-            }
+            // pass before OnWaitElapsed; every way out of Waiting sets mTimer back to 0.
+            mTimer += TimeManager.deltaTime;
             if (mTimer >= mTotalTime) {
-                mTimer = 0;
-                mIsToCheck = false;
-                mCount++;
-                if (mCount < 3) {
-                    RequestForCheck();
-                } else {
-                    mCount = 0;
-                    HideAlreadyShowTip();
-                    UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "无法获取验证结果,请重新进行关注操作");
-                }
-            }
-
+                OnWaitElapsed();
+            }
+        }
+    }
+
+    void OnWaitElapsed()
+    {
+        if (mCount < MaxCheckCount) {
+            mCount++;
+            RequestForCheck();
+        } else {
+            EndCheckCycle();
+            HideAlreadyShowTip();
+            UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "无法获取验证结果,请重新进行关注操作");
         }
     }
 
     public void RequestForCheck()
     {
-        if (!mLock_Check) {
-            mLock_Check = true;
+        if (mPhase != CheckPhase.Requesting) {
+            mPhase = CheckPhase.Requesting;
+            mTimer = 0;
             UserData u = new UserData();
             // isGain tells the server whether the gift has already been claimed on this device.
             if (pd.WeChatGift == 1) {
@@ -332,7 +395,12 @@
                 u.isGain = 0;
             }
             Debug.LogError("UserData imsi=" + u.imsi + "   imei=" + u.imei + "  channelId=" + u.channelld + " verson=" + u.versionCode + "  model=" + u.model + "  system=" + u.system);
-            CheckRequestId = HttpRequestManager.Instance.CreatePostRequest(CHECK_URL, u.ToJson(), null, OnRequestCallbackForCheck, true);
+            int ticket = mCheckTicket;
+            SendRequest(CHECK_URL, u, (EHttpResultType result, HttpRequest request) => {
+                if (ticket == mCheckTicket) {
+                    OnRequestCallbackForCheck(result, request);
+                }
+            });
         }
 
     }
@@ -345,37 +413,27 @@
             mOfficialData = HttpDataBase.RawJsonToObject<OfficialData>(request.pResultText);
             if (mOfficialData != null) {
                 // Any of the codes 1001, 1002 or 1003 ends checking and goes to GetProp; any other
-                // code sets mIsToCheck so Update retries after another 3 seconds, still limited by
-                // mCount.
-                if (mOfficialData.Result == 1001) {
-                    mIsToCheck = false;
-                    GetProp();
-                } else if (mOfficialData.Result == 1002) {
-
-                    mIsToCheck = false;
-                    GetProp();
-                } else if (mOfficialData.Result == 1003) {
-                    mIsToCheck = false;
+                // code goes back to Waiting so Update retries after another 3 seconds, still
+                // limited by mCount.
+                if (mOfficialData.Result == 1001 || mOfficialData.Result == 1002 || mOfficialData.Result == 1003) {
+                    EndCheckCycle();
                     GetProp();
                 } else {
-                    mIsToCheck = true;
+                    mPhase = CheckPhase.Waiting;
                     UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "正在重新验证，请稍后");
                 }
             } else {
-                // After a parse or network failure mIsToCheck stays false, since Update cleared it
-                // before sending, so no further check is sent until focus returns.
+                // A parse or network failure ends the cycle, so no further check is sent until the
+                // next one begins.
+                EndCheckCycle();
                 Logger.Error(request.pResultText);
                 UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "未知错误");
             }
         } else {
+            EndCheckCycle();
             Logger.Error("请求回调失败");
             UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "无法连接网络，请检查网络...");
         }
-        // The lock is released only after the UI is updated, so a StopToDo call during the request
-        // still shows the spinner.
-        HttpRequestManager.Instance.RemoveRequest(CheckRequestId);
-        CheckRequestId = 0;
-        mLock_Check = false;
     }
 
     void GetProp()
@@ -395,18 +453,11 @@
 
     void ConfirmHideThisPanel(GameObject go)
     {
-        // Confirming either tip reports isGain 1 to CHECK_URL through the shared RequestId and
-        // hides the panel without waiting for the reply.
+        // Confirming either tip reports isGain 1 to CHECK_URL and hides the panel without waiting.
+        // The report outlives the panel, and its reply is not read, so it has no handler.
         UserData u = new UserData();
         u.isGain = 1;
-        RequestId = HttpRequestManager.Instance.CreatePostRequest(CHECK_URL, u.ToJson(), null, OnRequestCallbackForGain, true);
+        SendRequest(CHECK_URL, u, null);
         Hide();
     }
-
-    private void OnRequestCallbackForGain(EHttpResultType result, HttpRequest request)
-    {
-        // Only releases the request; the server's reply is not read.
-        HttpRequestManager.Instance.RemoveRequest(RequestId);
-        RequestId = 0;
-    }
 }
